Chat text can only be produced at full length: sender, colon, then the entire body, line breaks included. That suits a scrolling log but not a compact one-line display, where a long or multi-line message spills over. Offer a one-line form of a chat message, shortened to a limit the caller chooses and visibly marked when cut. Existing chat text must stay exactly as it is.

The present builder clears the shared BUILDER, appends the sender name, then ": " and the body, and returns the result. Nothing in it looks at the body's length or content, so a body with a line feed yields a string with a line feed, and a very long body yields an equally long string. For a chat log that is right. For a compact line it is not, and ChatWidgetView does have an updateLine that it colours by chat type, which is probably such a line.

I want a separate preview form and not a limit inside buildChatMessageBodyString. ChatScreenView calls that method with a name and a text and expects the whole text, and both ChatScreenMediator and ChatWidgetMediator use toChatMessageBodyString, so shortening there would silently cut their output. Leaving each view to trim the finished string is also worse: the limit would then eat into the sender name, and every view would need its own rule for line breaks. Inside the formatter the sender and body are still apart, so the limit can apply to the body alone.

The preview turns each line break into one space, treating a carriage return plus line feed as a single break, and then compares the length with maxBodyLength. The three dots count toward that limit, so a shortened body does not exceed it as long as the limit is at least three. Below that, Mathf.Max keeps the cut at zero and only the dots remain, which I prefer to an exception over a badly set layout value. If the cut would fall between the halves of a surrogate pair, such as an emoji, it moves back one character so that no broken half is displayed. A null body is treated as empty, and a null message gives an empty string.

Take sender "Bob" and body "hello\nthere friend". The present lines give "Bob: hello", a line break, then "there friend". With a limit of 10, the flattened body has 18 characters, so seven are kept and the result is "Bob: hello t...". For body "hi" and the same limit, both forms give "Bob: hi".

The preview reuses BUILDER and clears it first just as the existing method does, so the summary that credits it to buildChatMessageBodyString alone has to name both. Moving a display over to the preview is a separate decision, since the right limit depends on its layout. Tests should pin a body exactly at the limit, which stays uncut, and one a character longer, which ends in dots. They should also cover both kinds of line break, a limit below three, an emoji at the cut, and a message without a player name, which is labelled "SERVER".

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Shared by every call to buildChatMessageBodyString; 300 is only the starting capacity
+		/// Shared by every call to buildChatMessageBodyString and buildChatMessagePreviewString,
+		/// each of which clears it before use; 300 is only the starting capacity
 		/// and the builder grows for longer text.
 		/// </summary>
 		static readonly StringBuilder BUILDER = new StringBuilder (300);
@@ -46,6 +47,37 @@
 			BUILDER.Length = 0;
 			BUILDER.Append(senderName);
 			BUILDER.Append(": ").Append(body);
+			return BUILDER.ToString();
+		}
+
+		public static string toChatMessagePreviewString(this XmppMessage m, int maxBodyLength) {
+			if (m != null) {
+				return buildChatMessagePreviewString(m.playername ?? "SERVER", m.body, maxBodyLength);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// One-line form of a chat message: line breaks in the body become spaces, and a body
+		/// longer than maxBodyLength is cut and ends in "...". The dots count toward the limit;
+		/// a limit below three leaves only the dots. The sender name is never shortened.
+		/// </summary>
+		public static string buildChatMessagePreviewString(string senderName, string body, int maxBodyLength) {
+			string line = (body ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+			BUILDER.Length = 0;
+			BUILDER.Append(senderName).Append(": ");
+			if (line.Length <= maxBodyLength) {
+				BUILDER.Append(line);
+			} else {
+				int end = Mathf.Max(0, maxBodyLength - 3);
+				// Do not cut a surrogate pair (an emoji, for example) in half.
+				if (end > 0 && char.IsHighSurrogate(line[end - 1])) {
+					end--;
+				}
+				BUILDER.Append(line, 0, end).Append("...");
+			}
 			return BUILDER.ToString();
 		}
 
